The system-configuration row keeps every setting as text, so each page that reads the page size, the modification, creation or update date, the department flag or the delete flag has to parse and check it on its own. Nothing stops two readers from disagreeing on what "0", "abc", "True" or "2024-9-30" means. The row should offer one shared, culture-independent way to read these values: a usable page size, dates or "unknown", and flags as yes, no or unknown. The stored strings and the existing properties must stay exactly as they are.

The class is a plain row holder. Every column, including `iSoftPageSize`, `iSoftModifyDate`, `sSPJState`, `dCreateDate`, `dUpdateDate` and `sIsDel`, is a string property over a private field, and the getters return the raw text. The header comment and the comments on the page size, the modification date and the department flag already admit the cost: every reader must parse and validate the text itself. That is where inconsistency comes from. One page may treat a page size of "0" as "show all", another may divide by it, and a third may crash on "abc". One reader may test the delete flag against "1" while another tests it against "True".

I do not want to change the property types. The row is almost certainly filled from the database as strings and written back the same way, and callers assign strings today. Changing `iSoftPageSize` to `int` or `sIsDel` to `bool` would break every assignment and could alter what is written back. The raw properties stay, and I add interpretation next to them, in this class, since interpreting its own columns is the row's job.

I use methods rather than extra read-only properties. A model like this is probably handed to reflection-based code somewhere: DataRow-to-object fillers, JSON serializers, grid auto-columns. A new property such as `IsDeleted` would show up in serialized output and grid columns, and a filler that sets every property it finds could throw on a property with no setter. Methods stay out of all of that, so current consumers see the same shape. The new members are `GetSoftPageSize(int fallback)`, `GetSoftModifyDate()`, `GetCreateDate()`, `GetUpdateDate()`, `GetSPJState()` and `GetIsDel()`.

For the page size, a caller needs a number it can page with, so the method returns an `int` and takes the caller's fallback. It parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which allows surrounding white space and a sign. It then accepts the value only if it is greater than zero, so "0" and negatives fall back just like non-numeric text. A fallback that is itself zero or negative would defeat the purpose, so it throws `ArgumentOutOfRangeException` with the parameter name "fallback". For example, with a stored "20", `GetSoftPageSize(10)` gives 20. With " 15 " it gives 15. With "0", "-5", "abc" or null it gives 10. Today all of these reach the caller as the raw strings, and each caller decides.

For dates I return `DateTime?`, with null meaning missing or unreadable. Returning `DateTime.MinValue` would let a bad value silently sort first. I parse with `DateTime.TryParseExact` against a fixed list of layouts and the invariant culture, instead of a general `DateTime.TryParse`. A general parse depends on the server's culture, and "03/05/2024" would mean March or May depending on where it runs. The layouts are "yyyy-MM-dd HH:mm:ss.fff", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd", "yyyy/MM/dd HH:mm:ss", "yyyy/MM/dd", "yyyyMMddHHmmss" and "yyyyMMdd". The compact forms matter because `iSoftModifyDate` carries an "i" prefix like `iSoftPageSize`, so it may well be written as digits. Text is trimmed first. The creation and update dates use the same helper, so all three dates follow one rule.

This also fixes the comparison problem the modification-date comment warns about. As strings, "2024-10-01" sorts before "2024-9-30", because '1' is less than '9' at the sixth character. Through the new method the second value matches no layout and gives null, so a caller cannot mistake it for a valid earlier date. A well-formed "2024-10-01" and "2024-09-30" give real `DateTime` values that compare in time order. A stored "20240305" gives 5 March 2024 at midnight, and "2024-03-05 14:30:00" gives the same day at 14:30.

For the two flags I return `bool?`. Collapsing unknown text to false would be wrong for `sIsDel`: an unrecognised value would make a deleted row look live. The accepted spellings are deliberately few. "1", "true", "y" and "yes" mean true; "0", "false", "n" and "no" mean false. Matching ignores case and surrounding white space, so "True" and " 1 " both give true. Anything else, such as "2", gives null, and the caller decides what unknown means for its page. Today a check like `sIsDel == "1"` treats "True" as not deleted. With the new method both spellings agree.

I leave `sSoftState` alone. A run state has no obvious vocabulary in these lines; it may be a code, a word or a number with several meanings. Guessing an enumeration would mean a guess that callers rely on. The header comment now says so explicitly, so nobody assumes it was forgotten.

The shared parsing goes in two private static helpers, `ParseStoredDate` and `ParseStoredFlag`, plus a static readonly format array, in their own region after the model region. They are private because the accepted spellings are the row's own policy, not a general utility. They are static because they touch no instance state. Each public date and flag method is then a one-line call, which keeps the per-column code in the same compact style as the existing properties.

Several comments become false or incomplete and need mending. The header says each reader has to parse and validate itself, which is no longer true for the page size, dates and flags. The page-size comment says the caller must decide how to handle "0", negatives and non-numeric text; now that decision has a shared answer. The modification-date comment should point at the typed reader as the safe way to compare. The department-flag comment says a check must compare against the exact string the writer used, which the flag reader now handles. I keep the original Chinese summaries untouched.

New code needs `System` for `ArgumentOutOfRangeException` and `DateTime`, and `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. I add both usings next to the existing `System.Data.SqlClient` one. Everything else used is from the base library and exists in old framework versions, including nullable value types and `TryParseExact` with a format array, so the file's language level does not need to change.

Caller-visible effects are only additions. No getter or setter changes, no stored value is rewritten, no existing property changes type, and no new public property appears. Code that reads `iSoftPageSize` or `sIsDel` directly still gets the same text. The only new exception is the one from `GetSoftPageSize` when the fallback is not positive, and it can only be hit by new callers.

Tests should pin down the boundaries. For the page size: "1" is accepted and "0" falls back, negative and blank text fall back, white space around a valid number is accepted, and a fallback of 0 throws. For dates: each listed layout parses to the expected value, the unpadded "2024-9-30" gives null, a culture-ambiguous "03/05/2024" gives null, and null stays null. For flags: each accepted spelling in mixed case gives the expected value, and "2", empty and null give null.

@@ -2,9 +2,14 @@
  * Holds one system-configuration row as plain string properties. Each property is backed by a
  * private field that is null until assigned and returned exactly as stored. Settings that callers
  * use as numbers, dates or flags are all text here, including the page size, modification date,
- * run state and delete flag, so each reader has to parse and validate them itself.
+ * run state and delete flag. The stored text is never altered; instead the class offers read-only
+ * helper methods that interpret the page size, the modification, creation and update dates and
+ * the department and delete flags in one agreed, culture-independent way. The run state has no
+ * agreed set of values, so readers still interpret it themselves.
  */
+using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace BasicWeb
 {
@@ -74,9 +79,8 @@
 		/// </summary>
 		private string _iSoftPageSize;
 		/// <summary>
-		/// The page size is text, so a caller must parse it to an integer before paging. The caller
-		/// must also decide how to handle "0", a negative number or a non-numeric value, since
-		/// nothing here rejects them.
+		/// The page size is text and nothing here rejects "0", a negative number or a non-numeric
+		/// value when it is stored. Use GetSoftPageSize to obtain a usable integer for paging.
 		/// </summary>
 		public string iSoftPageSize
 		{
@@ -84,12 +88,32 @@
 			set{ _iSoftPageSize = value;  }
 		}
 		/// <summary>
+		/// Returns the page size as a positive integer. Surrounding white space is ignored; when the
+		/// text is missing, not a whole number in invariant form, or not greater than zero, the given
+		/// fallback is returned instead. The fallback itself must be greater than zero.
+		/// </summary>
+		public int GetSoftPageSize(int fallback)
+		{
+			if (fallback <= 0)
+			{
+				throw new ArgumentOutOfRangeException("fallback");
+			}
+			int size;
+			if (_iSoftPageSize != null
+				&& int.TryParse(_iSoftPageSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out size)
+				&& size > 0)
+			{
+				return size;
+			}
+			return fallback;
+		}
+		/// <summary>
 		/// 修改日期
 		/// </summary>
 		private string _iSoftModifyDate;
 		/// <summary>
 		/// A modification date held as text; comparing two values as strings follows time order
-		/// only if both use one fixed-width format.
+		/// only if both use one fixed-width format. Compare the results of GetSoftModifyDate instead.
 		/// </summary>
 		public string iSoftModifyDate
 		{
@@ -97,6 +121,14 @@
 			set{ _iSoftModifyDate = value;  }
 		}
 		/// <summary>
+		/// Returns the modification date, or null when it is missing or matches none of the
+		/// accepted layouts.
+		/// </summary>
+		public DateTime? GetSoftModifyDate()
+		{
+			return ParseStoredDate(_iSoftModifyDate);
+		}
+		/// <summary>
 		/// 系统运行状态
 		/// </summary>
 		private string _sSoftState;
@@ -110,8 +142,8 @@
 		/// </summary>
 		private string _sSPJState;
 		/// <summary>
-		/// Stored as text like every other field, so a flag check must compare against the exact
-		/// string form the writer used.
+		/// Stored as text like every other field. GetSPJState reads the accepted spellings of yes
+		/// and no, so callers need not match the writer's exact string form.
 		/// </summary>
 		public string sSPJState
 		{
@@ -119,6 +151,14 @@
 			set{ _sSPJState = value;  }
 		}
 		/// <summary>
+		/// Returns whether the department level is shown, or null when the flag is missing or
+		/// not one of the accepted spellings.
+		/// </summary>
+		public bool? GetSPJState()
+		{
+			return ParseStoredFlag(_sSPJState);
+		}
+		/// <summary>
 		/// 创建时间
 		/// </summary>
 		private string _dCreateDate;
@@ -128,6 +168,13 @@
 			set{ _dCreateDate = value;  }
 		}
 		/// <summary>
+		/// Returns the creation time, or null when it is missing or unreadable.
+		/// </summary>
+		public DateTime? GetCreateDate()
+		{
+			return ParseStoredDate(_dCreateDate);
+		}
+		/// <summary>
 		/// 创建人
 		/// </summary>
 		private string _sCreateBy;
@@ -146,6 +193,13 @@
 			set{ _dUpdateDate = value;  }
 		}
 		/// <summary>
+		/// Returns the update time, or null when it is missing or unreadable.
+		/// </summary>
+		public DateTime? GetUpdateDate()
+		{
+			return ParseStoredDate(_dUpdateDate);
+		}
+		/// <summary>
 		/// 更新人
 		/// </summary>
 		private string _sUpdateBy;
@@ -163,6 +217,69 @@
 			get{ return _sIsDel; }
 			set{ _sIsDel = value;  }
 		}
+		/// <summary>
+		/// Returns whether the row is marked deleted, or null when the flag is missing or not one
+		/// of the accepted spellings; an unknown value is never treated as "not deleted".
+		/// </summary>
+		public bool? GetIsDel()
+		{
+			return ParseStoredFlag(_sIsDel);
+		}
 		#endregion Model
+
+		#region Parsing
+
+		/// <summary>
+		/// Date layouts accepted for stored date text, read with the invariant culture.
+		/// </summary>
+		private static readonly string[] StoredDateFormats = new string[]
+		{
+			"yyyy-MM-dd HH:mm:ss.fff",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd",
+			"yyyy/MM/dd HH:mm:ss",
+			"yyyy/MM/dd",
+			"yyyyMMddHHmmss",
+			"yyyyMMdd"
+		};
+
+		private static DateTime? ParseStoredDate(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			DateTime value;
+			if (DateTime.TryParseExact(text.Trim(), StoredDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
+		private static bool? ParseStoredFlag(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			switch (text.Trim().ToLowerInvariant())
+			{
+				case "1":
+				case "true":
+				case "y":
+				case "yes":
+					return true;
+				case "0":
+				case "false":
+				case "n":
+				case "no":
+					return false;
+				default:
+					return null;
+			}
+		}
+
+		#endregion Parsing
 	}
 }
